When a drag ends, the service should leave nothing behind. Today the insertion position stored on a container through UpdateDragHelper stays there after the drop or cancel. If collecting the drag data or the drag itself throws, no extension gets to clean up, and one extension failing in its cleanup stops the rest.

Once StartDragDropOperation is left, by any route, every extension it asked for data should have been told to clean up, and only those. InsertionContext should be back to unset on each container marked during that drag. Exceptions must still reach the caller, and drags started elsewhere should behave as now.

StartDragDropOperation does three things in a row: it lets each extension add data to viewModelsDataObject, it calls DragDrop.DoDragDrop, and it loops over the extensions again to clean up. The three steps are plain statements, so the last one is reached only when the first two finish normally. UpdateDragHelper, meanwhile, sets a value on the InsertionContext attached property of a container, and nothing in the code that ends the drag takes that value away again.

So there are two kinds of leftover. The first is extension state: an exception from GetExtendedDragDataObjects, from SetData or from DoDragDrop skips the whole cleanup loop. The second is the insertion position, which outlives even a perfectly ordinary drag. Whatever draws from InsertionContext probably has its own way to hide a marker, and I have to check that, but the value itself is stale once the drag is over and the container goes on holding it.

Take a drag over one container where UpdateDragHelper is called once and the user then presses Escape. DoDragDrop returns, the cleanup loop runs, and the method ends. With the present lines, container.ReadLocalValue on the InsertionContext property still gives the param object from that call. With the new lines it gives DependencyProperty.UnsetValue, the same as for a container that was never a target.

Now take two extensions where the first adds its data and the second throws InvalidOperationException from GetExtendedDragDataObjects. At present the exception leaves the method at once and CleanUpExtendedDragDataObjects is called zero times, although the first extension has already done its part. With the new code it is called on the first and then on the second, and the same InvalidOperationException still reaches the caller, provided neither cleanup throws. A containerElement that is not a DependencyObject takes a similar path: the as cast yields null, DoDragDrop rejects it, and today the packed data is never cleaned.

Both leftovers belong to one drag, so I want one object that knows what that drag has touched and can undo it. A private nested DragSession holds the data object, the extensions that were asked, and the containers that were marked. StartDragDropOperation creates it, makes it current, and ends it in a finally block. UpdateDragHelper only has to tell the current session about the container it has just marked.

A bare try/finally around the existing loops would cover the exception case, but it would clean up by enumerating DragEventExtensions a second time. The comment on that property says the type filter runs again on every enumeration, so if the underlying collection changes while the drag is running, the second pass could include an extension that was never asked for data, or miss one that was. Keeping the extensions in a list as they are asked removes that mismatch. The consequence is that an extension registered in the middle of a drag no longer gets a cleanup call for it, which I think is right.

An extension goes into the list before it is asked, not after. GetExtendedDragDataObjects returns a sequence, and an extension may well throw after yielding some of its pairs. If I listed it afterwards, exactly the extension that had failed half way would be left out. The price is that an extension may be told to clean up when it added nothing, but that already happens today to any extension that returns an empty sequence.

Cleanup itself can throw, and the present loop stops at the first failure. I let CleanUpExtensions handle one index inside a try and continue with the next index in the finally. The order stays that of the asking, every extension gets its call, and the exception propagates naturally with its stack trace. If several things fail, the last exception is the one the caller sees, which is the usual result of throwing inside a finally. Collecting them into an AggregateException would change the type callers receive, so I decide against it.

The insertion contexts are cleared after the extensions have finished. An extension that looks at the container during its cleanup today still finds the value there, and I see no reason to alter that. The clearing sits in its own finally, so a failing extension does not prevent it. I use ClearValue and not SetValue with null, because unset is the state of a container before its first drag, and because I do not want to assume what default the property declares.

The session has to be found from UpdateDragHelper, whose signature callers rely on, so it lives in a field. An instance field would work only if the drag source and the drop target use the same service object, which I cannot take for granted. A plain static field would be wrong with more than one UI thread, since a container marked on one thread must not be cleared from another. DoDragDrop runs its loop on the calling thread, and drop targets on that thread get their events there, so a ThreadStatic field matches the lifetime of the drag.

When there is no current session, for instance because the drag was started in another process, UpdateDragHelper behaves exactly as now: it sets the value and remembers nothing. Nothing in this service learns when such a drag ends, so clearing by guesswork would be worse than leaving it. Recording happens after SetValue, so a call that fails there because the property was not found throws as it does now and leaves no entry. Marking the same container repeatedly overwrites one dictionary entry, which matters because drop targets probably call this on every drag-over.

I also considered clearing the previous container as soon as another one is marked. That would change what happens during a drag, and with nested containers that both handle the event it could make them wipe each other. The end of the drag is the only moment when I am sure the value has no further use. Before ending the session I restore the previous current one, so an unlikely nested drag does not lose the outer session, and a property callback fired by ClearValue cannot add to the dictionary while it is being enumerated.

One thing still needs checking outside this code: a drop handler that postpones its work through the Dispatcher and reads InsertionContext only then would now find it unset. A handler that reads the value during the drop event is safe, because that event is raised before DoDragDrop returns. The changed callback of the property, if it has one, should also accept the return to its default value.

Tests do not need a real drag for most of this. With a fake extension that throws while being asked, I would assert that it and the ones before it get one cleanup call each, that later ones get none, and that the original exception type comes out. With two extensions whose cleanup both throw, both must have been called. For the containers, an extension can call UpdateDragHelper while it is being asked for data and then throw, since the session is already current by then; afterwards ReadLocalValue must give UnsetValue. A last case calls UpdateDragHelper with no drag running and expects the value to remain.

@@ -2,8 +2,9 @@
  * Sets up WPF drag and drop for view models: it packs the dragged view models into a data object,
  * lets each registered drag extension add more data, runs the drag, and has the extensions clean
  * up afterwards. While the drag is running, drop targets call AdjustDragCursor to choose the
- * allowed effect and UpdateDragHelper to store where an item would be inserted. Any drag data
- * added by an extension is read from the same lazily cached list of extensions that cleans it up.
+ * allowed effect and UpdateDragHelper to store where an item would be inserted. When the drag
+ * ends, even through an exception, the extensions that were asked for data clean up and the
+ * insertion positions stored during the drag are cleared.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,16 @@
 {
   public class DragDropService : IDragDropService
   {
+    // The drag running on this thread, or null. DoDragDrop blocks the thread that started the
+    // drag, so drop targets on that thread find their session here.
+    [ThreadStatic]
+    private static DragSession _currentSession;
+
     private IEnumerable<IDragEventExtension> _dragEventExtensions;
     /// <summary>
     /// The filtered sequence is built on first use and then reused. Because OfType is deferred, the
-    /// type filter runs again each time the sequence is enumerated.
+    /// type filter runs again each time the sequence is enumerated. A drag therefore enumerates it
+    /// once and cleans up through the extensions it has asked.
     /// </summary>
     private IEnumerable<IDragEventExtension> DragEventExtensions
     {
@@ -68,7 +75,8 @@
     
     /// <summary>
     /// Sets the drag insertion parameters on the attached property named InsertionContext
-    /// of the container element.
+    /// of the container element. They are cleared when the drag that this service is running on the
+    /// calling thread ends.
     /// </summary>
     public void UpdateDragHelper(object containerElement, object targetElement, object dropLocation)
     {
@@ -90,6 +98,13 @@
       DependencyProperty attachedProperty =
         GetAttachedProperty(container, "InsertionContext");
       container.SetValue(attachedProperty, param);
+
+      // Without a session, for example when another process started the drag, its end is not
+      // known here and the value stays.
+      if (_currentSession != null)
+      {
+        _currentSession.RememberInsertionContext(container, attachedProperty);
+      }
     }
 
     /// <summary>
@@ -112,6 +127,10 @@
       return null;
     }
 
+    /// <summary>
+    /// Runs a drag with the given view models and returns when it has ended. Whatever the drag left
+    /// with extensions and containers is undone before this method is left, also by an exception.
+    /// </summary>
     public void StartDragDropOperation(IEnumerable<ViewModel> dragViewModels, object containerElement)
     {
       if (dragViewModels == null)
@@ -127,25 +146,94 @@
       // The view models are stored under the "ListDragViewModels" format, and each extension can
       // add its own key/value formats to the same object.
       var viewModelsDataObject = new DataObject("ListDragViewModels", dragViewModels);
-      foreach (var extension in DragEventExtensions)
-      {
+      var session = new DragSession(viewModelsDataObject);
+      var outerSession = _currentSession;
+      _currentSession = session;
+      try
+      {
+        foreach (var extension in DragEventExtensions)
+        {
+          session.AddExtensionData(extension, dragViewModels);
+        }
+
+        // DoDragDrop returns only when the drag ends, so the session is ended after the drop or
+        // cancel has finished.
+        DragDrop.DoDragDrop(containerElement as DependencyObject,
+          viewModelsDataObject, DragDropEffects.Move | DragDropEffects.Copy | DragDropEffects.Link);
+      }
+
+      finally
+      {
+        _currentSession = outerSession;
+        session.End();
+      }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Keeps track of what a single drag has touched, so that all of it can be undone at the end.
+    /// </summary>
+    private sealed class DragSession
+    {
+      private readonly DataObject _dataObject;
+      private readonly List<IDragEventExtension> _askedExtensions = new List<IDragEventExtension>();
+      private readonly Dictionary<DependencyObject, DependencyProperty> _markedContainers =
+        new Dictionary<DependencyObject, DependencyProperty>();
+
+      public DragSession(DataObject dataObject)
+      {
+        _dataObject = dataObject;
+      }
+
+      public void AddExtensionData(IDragEventExtension extension, IEnumerable<ViewModel> dragViewModels)
+      {
+        // Listed before it is asked, so that an extension failing half way is cleaned up too.
+        _askedExtensions.Add(extension);
         foreach (var extendedDataObject in extension.GetExtendedDragDataObjects(dragViewModels))
         {
-          viewModelsDataObject.SetData(extendedDataObject.Key, extendedDataObject.Value);
-        }
-      }
-
-      // DoDragDrop returns only when the drag ends, so the cleanup loop below runs after the drop
-      // or cancel has finished.
-      DragDrop.DoDragDrop(containerElement as DependencyObject,
-        viewModelsDataObject, DragDropEffects.Move | DragDropEffects.Copy | DragDropEffects.Link);
-
-      foreach (var extension in DragEventExtensions)
-      {
-        extension.CleanUpExtendedDragDataObjects(viewModelsDataObject);
-      }
-    }
-
-    #endregion
+          _dataObject.SetData(extendedDataObject.Key, extendedDataObject.Value);
+        }
+      }
+
+      public void RememberInsertionContext(DependencyObject container, DependencyProperty property)
+      {
+        _markedContainers[container] = property;
+      }
+
+      public void End()
+      {
+        try
+        {
+          CleanUpExtensions(0);
+        }
+        finally
+        {
+          foreach (var marked in _markedContainers)
+          {
+            marked.Key.ClearValue(marked.Value);
+          }
+        }
+      }
+
+      // Continues with the next extension in the finally block, so that one failing cleanup does
+      // not keep the others from running.
+      private void CleanUpExtensions(int index)
+      {
+        if (index >= _askedExtensions.Count)
+        {
+          return;
+        }
+
+        try
+        {
+          _askedExtensions[index].CleanUpExtendedDragDataObjects(_dataObject);
+        }
+        finally
+        {
+          CleanUpExtensions(index + 1);
+        }
+      }
+    }
   }
 }
